When quest data gives a parameter a start value outside its limits, or display ranges that miss its current value, the player adjusts the number or loses the text without a word. Quest authors need a console warning naming the parameter and values; gameplay results must stay the same.

InitValue hands the result of the start expression straight to AssignValue and never looks at what was stored. AssignValue limits the number it is given, so a start value that does not fit is replaced quietly. GetDescription has a similar blind spot: once the loop over viewStrings ends without a match it returns null, and that null looks the same whether the parameter has no view strings at all or has several that all miss CurValue. Both cases most likely come from a mistake in the quest data, and nothing points to the parameter at fault.

I put the checks in these two methods rather than inside AssignValue. Ordinary changes during play also go through AssignValue, since ParamDelta calls it with param.CurValue + changeValue, and hitting a limit there is normal play; a warning would be noise. The start expression has to be evaluated once into a local, because a second evaluation could give a different number if the expression is random. Comparing that local with CurValue afterwards catches any adjustment without repeating the limit rules.

Suppose the start expression gives 15 and the limits bring it to 10. Today CurValue becomes 10 and nothing is said; afterwards it is still 10, and a warning reports 15 and 10 with the parameter's name. If the expression gives 7 and 7 is stored, there is no message. For the text, take two view strings that both miss a CurValue of 4: the result is null before and after, but now the console names the parameter, the count 2 and the value 4.

Money parameters still return before the start expression, so they never reach the first check. Disabled parameters are left out of it too, as their limits may be meaningless. An empty viewStrings stays silent because having no text is legitimate there. The second warning repeats each time the description is requested for an uncovered value; I accept that rather than keep extra state on the parameter. Tests should pin the unchanged CurValue and null result, one warning in each faulty case, and none for a fitting start value or an empty viewStrings.

@@ -90,7 +90,16 @@
             CriticalEventOverride = null;
             if (Money)
                 return;
-            AssignValue(startValuesExpr.GetValue());
+            var startValue = startValuesExpr.GetValue();
+            AssignValue(startValue);
+
+            // AssignValue clamps silently, so a start value outside the limits would otherwise go
+            // unnoticed. Disabled parameters are skipped, as their limits may be meaningless.
+            if (Enabled && CurValue != startValue) {
+                Debug.LogWarning(string.Format(
+                    "Param '{0}': start value {1} is out of range, stored as {2}",
+                    Name, startValue, CurValue));
+            }
         }
 
         public string GetDescription()
@@ -103,6 +112,13 @@
                 if (CurValue < viewStrings[i].minValue)
                     continue;
                 return viewStrings[i].text;
+            }
+            // A parameter without view strings simply has no text. One that has them, but none for
+            // this value, points to a gap between the ranges in the quest data.
+            if (viewStrings.Length > 0) {
+                Debug.LogWarning(string.Format(
+                    "Param '{0}': none of its {1} view strings covers value {2}",
+                    Name, viewStrings.Length, CurValue));
             }
             return null;
         }
